Disconnecting a reader from its communication module wipes the stored communication device and IO-Link port, and the values that were there are gone for good. Code that runs the remove command cannot tell the user what was just disconnected, or offer the same module and port again.

After the command has run, callers should be able to read the cleared values from it as `RemovedIdentCommunicationDevice` and `RemovedIoLinkPort`. Each should be null when nothing was selected. What the command stores, and the result it returns, must stay as they are today.

The command loads the reader's user selections into a list and drops every entry whose key ends with "IdentCommunicationDevice" or "IoLinkPort". It then adds both keys back under "RfidConfigurator.CommunicationPage." with null values. Between loading and dropping, the list still holds what the user had chosen, but nobody looks at it. The only thing the command exposes publicly here is the Connection it is given, so the chosen device and port vanish without a way to ask for them.

That matters to whoever runs the command. The ident editor view model constructs it in two places, and either of them would probably be a natural spot to say which module and port have just been released, or to propose them again. Today such code would have to read and interpret the stored selections itself before running the command, and it would have to repeat the key matching that already lives here.

So I want the command to report what it clears. Two read-only properties on the command fit best, because the command already takes its input through a property and the caller holds the instance anyway. Putting the values into the returned CommandResult is the other obvious route, but that type is shared with other commands and its Facts list carries objects with a purpose of their own. Mixing two strings into it would change the result for every consumer. The setters stay private, since these values are output and a caller has no business assigning them.

The values have to be read after the list is built and before RemoveAll runs; any later and the entries are gone or null. The lookup should also use the same rule as the removal, which matches on the end of the key and not on the full name. If I looked only for the full key, an entry stored under a different prefix would be deleted without being reported. To keep the two from drifting apart, I give the two key endings a name each and use them in both the removal and the lookup. The strings themselves keep their exact content, so the same entries are dropped as before. The two full keys that are written back can stay as literals, because that part does not change.

Because matching is by ending, more than one entry can qualify, and some may be blank. The command itself writes null values, so a reader that was disconnected earlier can carry both keys with nothing in them. I therefore take the first matching entry whose value is neither null nor empty. If there is none, FirstOrDefault yields the default pair, whose Value is null, which is precisely the "nothing selected" answer I want. The two values are looked up independently, so a port can be reported even if no device was stored.

Take a list where the device key holds "CM-1" and the port key holds "3". Under the present lines both entries are dropped, both keys return with null, and "CM-1" and "3" are lost. With the new lines the list ends up identical, while RemovedIdentCommunicationDevice gives "CM-1" and RemovedIoLinkPort gives "3". As a second case, let "Old.IoLinkPort" hold "2" while the regular port key is null and no device entry exists. RemovedIoLinkPort then gives "2" and RemovedIdentCommunicationDevice gives null.

Both properties are null before the first run, and each run that gets as far as the selections overwrites them, so values from an earlier run do not linger after a later one that succeeds. They are filled before the cleared selections are saved, which means a caller should trust them only once the command has finished without an exception. The documentation of the execute method should mention that it fills them, since this is a new visible effect.

Tests should pin down the filled case, the case with no matching entries, the case with null or empty values, and the odd prefix with a blank regular key. They should also check that both keys are still present with null afterwards and that unrelated selections survive, because that stored outcome is what must not move.

@@ -14,10 +14,25 @@
     public class RemoveIdentConnectionCommand : BusinessCommand
     {
         private const string ChangeIdentConnection = "Command.RemoveIdentConnection";
+        private const string IdentCommunicationDeviceKey = "IdentCommunicationDevice";
+        private const string IoLinkPortKey = "IoLinkPort";
+
         /// <summary>
         /// Gets or sets the connection.
         /// </summary>
         public Connection Connection { get; set; }
+
+        /// <summary>
+        /// Gets the communication device that was selected for the reader before the command cleared it.
+        /// <c>Null</c> if the command was not executed yet or no communication device was selected.
+        /// </summary>
+        public string RemovedIdentCommunicationDevice { get; private set; }
+
+        /// <summary>
+        /// Gets the IO-Link port that was selected for the reader before the command cleared it.
+        /// <c>Null</c> if the command was not executed yet or no port was selected.
+        /// </summary>
+        public string RemovedIoLinkPort { get; private set; }
 
         protected override string CommandActionContext => ChangeIdentConnection;
 
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Executes the action.
+        /// Executes the action. The cleared selections are available afterwards in
+        /// <see cref="RemovedIdentCommunicationDevice"/> and <see cref="RemovedIoLinkPort"/>.
         /// </summary>
         /// <param name="parameter">Not in use.</param>
         /// <returns>The result of the execution.</returns>
@@ -70,9 +86,12 @@
             var userSelections = UserSelectionPersistenceHelper
                 .GetUserSelections(device, d => Enumerable.Empty<KeyValuePair<string, string>>())
                 .ToList();
+            // Read the selected values before their entries are removed, so that the caller can still get them.
+            RemovedIdentCommunicationDevice = GetSelectedValue(userSelections, IdentCommunicationDeviceKey);
+            RemovedIoLinkPort = GetSelectedValue(userSelections, IoLinkPortKey);
             // Both keys are removed together since a port without a communication device has no
             // meaning.
-            userSelections.RemoveAll(item => item.Key.EndsWith("IdentCommunicationDevice") || item.Key.EndsWith("IoLinkPort"));
+            userSelections.RemoveAll(item => item.Key.EndsWith(IdentCommunicationDeviceKey) || item.Key.EndsWith(IoLinkPortKey));
             // The keys are kept with null values rather than dropped.
             userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IdentCommunicationDevice", null));
             userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IoLinkPort", null));
@@ -95,5 +114,19 @@
                 Facts = facts
             };
         }
+
+        /// <summary>
+        /// Gets the value that is selected for a key, regardless of the prefix of the key.
+        /// </summary>
+        /// <param name="userSelections">The user selections to search.</param>
+        /// <param name="keySuffix">The end of the key to look for.</param>
+        /// <returns>The first value that is not empty, or <c>null</c> if nothing is selected.</returns>
+        private static string GetSelectedValue(IEnumerable<KeyValuePair<string, string>> userSelections, string keySuffix)
+        {
+            // Without a match the default pair is used, its value is null.
+            return userSelections
+                .FirstOrDefault(item => !string.IsNullOrEmpty(item.Value) && item.Key.EndsWith(keySuffix))
+                .Value;
+        }
     }
 }
